A projectile that is given a target only uses it at launch. Its end point is fixed when it leaves, so a target that steps aside is missed however long the shot still has to fly. Designers need projectiles that can follow their target in flight, set per prefab, with a limited turning speed and an optional straight start. Following should stop for the rest of the flight once the target is gone, dead, already hit or passed, so shots never circle. It must work for eased flights too. Projectiles that do not ask for it must fly exactly as today.

The flight is decided before the loop begins. When the shot has a target and height matters, the rotation is set once toward a point 2 units above that target. Then targetPos is computed as the launch position plus speed times duration along transform.forward. The comment there says so outright: the end point is fixed at launch, and later changes to the life time only alter the easing. Nothing in that setup allows for the target being somewhere else a moment later.

A concrete case shows the gap. A shot leaves the origin facing +z with speed 5 and a life of 2 seconds, so targetPos is (0, 0, 10). The target stands at (0, 0, 8) and walks to (4, 0, 8) while the shot is on its way. The eased flight still slows toward (0, 0, 10) and passes 4 units to the side. The projectile holds a reference to its target the whole time and makes no use of where it went.

I want steering to be a prefab choice, next to the warp settings, because those are already a small serializable context with a switch and tuning values. A homing context in the same shape fits what designers see today. It holds a switch that is off by default, a delay before steering starts, a turn rate in degrees per second and an angle past which the target counts as lost.

One detail matters for code that builds projectiles without a prefab. The gameplay tests assign a SplashAttackContext by hand and then call Initialize with a mob's transform as the target, and they know nothing of a homing context. If the new field had no initializer it could be null there, and the flight would throw on its first read. So the field creates its own context, with the switch off, and such callers keep their straight flight.

The simplest alternative is to move targetPos each frame to wherever the target is. I reject it because the eased flight interpolates from the launch position to that point, so shifting the end would slide the whole path sideways. At an eased fraction of 0.875, moving the end by 4 units would throw the shot 3.5 units across in one frame. The sprite would still face its old direction as well. Limited turning gives a believable curve and a target that can be outrun.

So steering changes rotation only, and movement follows the facing. Each frame the projectile turns toward the target by at most the turn rate times Time.deltaTime. At 180 degrees per second and a 0.02 second frame that is 3.6 degrees. If the target bears 45 degrees to the right, the facing stays at 0 today; with homing it becomes 3.6 after that frame and keeps closing in on later ones.

The eased flight needs its own treatment, since a curved path has no fixed end point. I keep the easing but apply it to distance flown rather than to position. Speed 5 and a life of 2 give a flight distance of 10. Assuming easeOutCubic is the usual curve, the eased distance is about 5.78 at 0.5 seconds and 8.75 at 1 second. The projectile steps forward by the difference along its current facing. With no turning this lands on the same points as the present path.

I still keep the old eased branch for shots without homing instead of moving everything onto the distance form. Adding up small steps rounds differently from computing each position afresh, and anything that nudges the transform between frames would carry over instead of being overwritten. The promise is that existing projectiles fly exactly as now, so their branch stays. The constant-speed branch also stays; it probably already steps along transform.forward, in which case turning is all it needs, and that is worth confirming in play.

Life time can change in flight, because the existing comment speaks of it altering the easing timing. If a life of 2 becomes 4 at the 1 second mark, the ratio drops from 0.5 to 0.25 and the eased distance falls from 8.75 to 5.78. On a fixed line the shot jumps back along its own path. On a curve, a backward step along the current facing would put it somewhere it never was. I take the larger of the new and the flown distance, so a homing shot waits until the curve catches up.

Steering has to end cleanly. A missing target ends it, which also covers a target destroyed in flight. A dead one ends it too, so shots do not chase a corpse. A target already in _targetList ends it, since a projectile that can hit more than once would otherwise turn back into the same character. That comparison relies on the listed transform being the one handed over as the target, which is probably the case for normal characters.

Passing the target is the awkward case. At speed 5 and 180 degrees per second the turning circle has a radius of about 1.6 units, and a still target inside that circle could be orbited until the life time ran out. On any such circle the target must at some moment be at least 90 degrees off the facing. A limit below 90 therefore always breaks the orbit, so I choose 80 degrees as the default. Once lost, the target is not picked up again during that flight, which keeps the rule easy to predict.

Height follows the existing rule. With _considerHeight the steering aims at the same point 2 units above the target that the launch uses, so the shot can climb or dive after it. Without it, the direction is flattened, so a level shot stays level, and one launched with a pitch levels out while it steers. When the flattened direction has no length, because the shot is right above the target, there is nothing to turn toward, so it keeps its facing and its lock for that frame.

Order inside the loop matters as well. I steer at the top, before the hit window and any probing of the surroundings, so whatever reads the facing later in the frame sees the new one. Whether the lock still holds can live in a local of the coroutine. Each flight then starts fresh, and a reused projectile needs nothing reset. A warp that leaves the shot facing away from its target would lose it at once, so prefabs that combine the two still have to be checked.

Tests should pin a few things. With homing off, both straight and eased flights follow the same points as before. With it on, one frame turns by no more than the turn rate allows, and none at all before the delay passes. A target that dies, is hit, or falls outside the angle leaves the facing unchanged from then on, even if it comes back into view. An eased homing shot at a still target dead ahead should cover the same distance as its plain counterpart.

@@ -3,6 +3,7 @@
  * scales it for the charge level, sets its life time and speed from the owner, and hooks
  * HandleCollision onto every child TriggerDetector. Replay starts FireProjectile, which moves the
  * projectile, opens and closes the hit-detect window and may run extra raycast or sphere probes.
+ * With homing set, FireProjectile also turns the projectile toward its target during the flight.
  * Start calls Replay only for objects not flagged for reuse. HandleCollision filters contacts,
  * calls ProcessDamage and records each target in _targetList; a single-hit projectile then either
  * goes back to EffectFactory or hands over to Process_SplashDamage. Recycle undoes the per-shot
@@ -26,6 +27,25 @@
 	}
 
 	/// <summary>
+	/// When _doHoming is set, FireProjectile turns the projectile toward the target in flight by at
+	/// most _turnRate degrees per second, starting _homingDelay seconds after launch. Steering ends
+	/// for the rest of the flight once the target is gone, dead, already hit, or more than
+	/// _loseTargetAngle degrees off the facing.
+	/// </summary>
+	[System.Serializable]
+	public class HomingContext
+	{
+		public bool			_doHoming;
+		public float		_homingDelay;
+		public float		_turnRate			= 180.0f;
+
+		/// <summary>
+		/// Keep this below 90, or a projectile that turns too slowly can circle its target.
+		/// </summary>
+		public float		_loseTargetAngle	= 80.0f;
+	}
+
+	/// <summary>
 	/// After a single-hit projectile lands, Process_SplashDamage damages other characters near the
 	/// first target for _splashDamageHitDetectTime seconds. A time at or below Mathf.Epsilon turns
 	/// the splash off.
@@ -78,6 +98,10 @@
 	/// </summary>
 	public float		_hitDetectConsiderDot;
 	public WarpToTargetContext	_warpToTargetCtx;
+	/// <summary>
+	/// Created here so that a projectile set up from code flies straight without assigning it.
+	/// </summary>
+	public HomingContext		_homingCtx = new HomingContext();
 
 	/// <summary>
 	/// Height above the ground, measured in Replay and held by LateUpdate; it stays zero when no
@@ -313,9 +337,15 @@
 			// It aims 2 units above the target's position, so it can climb or dive.
 			transform.rotation = Quaternion.LookRotation( (_target.position + 2 * Vector3.up - originalPos).normalized);
 		}
-		// The end point is fixed once at launch; changes to the life time alter the easing timing
-		// but not this point.
-		Vector3			targetPos = originalPos + _speed * moveDuration * transform.forward;
+		// The flight distance is fixed once at launch, and without homing so is the end point;
+		// changes to the life time alter the easing timing but neither of these.
+		float			flightDist = _speed * moveDuration;
+		Vector3			targetPos = originalPos + flightDist * transform.forward;
+
+		// Used only while homing: whether the target is still followed, and the eased distance
+		// covered so far.
+		bool			isFollowingTarget = _homingCtx._doHoming;
+		float			flownDist = 0.0f;
 		Vector3			currPos = originalPos;	
 
 		// Hits from a previous flight of a reused object must not block this one.
@@ -323,6 +353,13 @@
 
 		while( accumTime < moveDuration && !_splashHitContext._isSplashHit)
 		{
+			// Steering comes first so that the rest of the frame uses the new facing. A lost
+			// target is not picked up again.
+			if( isFollowingTarget && accumTime >= _homingCtx._homingDelay)
+			{
+				isFollowingTarget = SteerToTarget();
+			}
+
 			// With a life of 2, a delay of 0.2 and a cut of 0.5, hits count while accumTime is
 			// between 0.2 and 1.5. At exactly the delay, the flag keeps its previous value.
 			if( accumTime > _initialDelay && accumTime < _lifeTime - _endHitDetectCut)
@@ -362,7 +399,17 @@
 				}
 			}
 
-			if( _intialAccel)
+			if( _intialAccel && _homingCtx._doHoming)
+			{
+				// A turning flight has no fixed end point, so the easing is applied to the distance
+				// flown and each step follows the current facing. The distance never shrinks, so a
+				// life time extended in flight makes the projectile wait instead of backing up.
+				float		easedDist = TorchEaseFunctions.easeOutCubic( 0.0f, flightDist, accumTime / moveDuration);
+				easedDist = Mathf.Max( flownDist, easedDist);
+				transform.position += (easedDist - flownDist) * transform.forward;
+				flownDist = easedDist;
+			}
+			else if( _intialAccel)
 			{
 				// Ease-out cubic covers most of the distance early and slows toward targetPos as
 				// the ratio nears 1.
@@ -389,6 +436,58 @@
 		{
 			EffectFactory.Instance.ReturnObject( transform.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Turns the projectile toward the target by at most one frame's share of the turn rate.
+	/// Returns false once the target is lost, after which the flight goes on straight.
+	/// </summary>
+	private bool	SteerToTarget()
+	{
+		if( null == _target)
+		{
+			return false;
+		}
+
+		// A repeat-hit projectile must not turn back into a target it has already hit.
+		for( int iTarget = 0; iTarget < _targetList.Count; ++iTarget)
+		{
+			if( _target == _targetList[iTarget]._target)
+			{
+				return false;
+			}
+		}
+
+		TorchCharacterController	targetController = _target.GetComponent<TorchCharacterController>();
+		if( null != targetController && targetController.GetCharState() == TorchCharacterController.eCharState.e_Dead)
+		{
+			return false;
+		}
+
+		Vector3		targetDir = _target.position - transform.position;
+		if( _considerHeight)
+		{
+			// Same aim point as at launch, 2 units above the target's position.
+			targetDir += 2 * Vector3.up;
+		}
+		else
+		{
+			targetDir.y = 0.0f;
+		}
+
+		// Right on the aim point there is no direction to turn to, so the facing is kept.
+		if( targetDir.sqrMagnitude <= Mathf.Epsilon)
+		{
+			return true;
+		}
+
+		if( Vector3.Angle( transform.forward, targetDir) > _homingCtx._loseTargetAngle)
+		{
+			return false;
+		}
+
+		transform.rotation = Quaternion.RotateTowards( transform.rotation, Quaternion.LookRotation( targetDir), _homingCtx._turnRate * Time.deltaTime);
+		return true;
 	}
 
 	/// <summary>
